The telegram parser spells out its handling of result records three times: once each for measurement, calibration and verification. Setting the measurement type, honouring the terminated flag, converting, and staying silent on an empty result are repeated in every branch, so one rule can easily drift between record types, and supporting another record type means copying the block again. Please have that sequence exist once, with each record type stating only what is particular to it. Which telegrams are recognised, when ParsingCompleted is raised and what Parse returns must all stay as they are.

Parse currently picks its work through a chain of four comparisons on telegram.type. The first, MethodRecord, only calls the method parser. The other three, ResultMeasureRecord, ResultCalibrationRecord and ResultVerificationRecord, each carry the same body: assign MeasurementType, run the matching record parser, check IsTerminated, build a converter, turn its output into a list, and raise ParsingCompleted if the list has anything in it.

Only three things differ between those bodies: the enum member, the record parser and the converter class. Everything else is policy, and it is policy that matters to subscribers: a terminated record raises nothing, and an empty list raises nothing. Because it is written three times, a correction to one branch compiles happily while the other two keep the old rule. The explanatory comments also sit only in the measurement branch, so someone reading the verification branch alone doesn't learn why the order matters.

I want the sequence in one method, HandleResultRecord, and a small method per record type that supplies the differing parts. Selection by name becomes a table from record type to handler, built in the constructor. Supporting a further result type then means one table entry and one short method, and the terminated and empty rules come along without anybody having to remember them.

The lighter option is to keep the if/else chain and have each branch call the shared method. That removes most of the repetition, but Parse still grows with every record type and still mixes two questions: which record is this, and what happens to it. With the table, Parse just deserializes, looks up and delegates, while the recognised names stand together in one list.

A heavier option is a common interface or base class for the converters and record parsers, so that the shared method could take them directly. They probably have similar shapes, but that would reach into other files for a problem that lives entirely here. Passing delegates gives the same result and leaves those classes alone.

The delegates need some care with types. All I can rely on is that each converter's result supports ToList and that ParsingCompletedEventArgs accepts the resulting list. I don't want to assume that the three converters share an element type, so HandleResultRecord is generic in it, and the caller passes both the conversion and the construction of the event arguments. The compiler infers the element type from the conversion lambda, and each constructor call binds to the same overload as it does now.

The order inside the shared method has to match today's exactly. MeasurementType is assigned before the record parser runs, because the converters copy it into the objects they build. IsTerminated is read only after parsing, since parsing is what sets it. The converter is created only once that check has passed, so a terminated record still never constructs one. The list is materialized once, so the emptiness check and the event argument see the same data.

There is one trap with a table built in the constructor. Initialize replaces parsedData on every Parse call, so a handler that held on to the object existing at construction time would fill a stale container forever. The handlers therefore go through this.parsedData inside the method or lambda body, which reads the field at the moment it runs. I am adding that warning to the field's comment, because it is the mistake a later contributor is most likely to make.

Name matching has to stay case-insensitive. The chain uses StringComparison.OrdinalIgnoreCase, and the table uses StringComparer.OrdinalIgnoreCase, which applies the same rule. Take a telegram whose type is "resultmeasurerecord". Today the MethodRecord comparison fails, the second one succeeds, MeasurementType becomes Measurement, and a non-empty conversion raises one event. With the table, the lookup finds the ResultMeasureRecord entry, its handler passes Measurement on, and the same single event follows.

Now take a type such as "ResultStatusRecord", which matches none of the four names. Today all comparisons fail, nothing is parsed and Parse returns true. With the table, TryGetValue returns false, no handler runs, and Parse returns true as before. An unknown record is still silently ignored, and I am keeping that deliberately, because the task is about how known records are handled and not about what counts as known.

A telegram with no type at all is the one case where something differs internally. Calling Equals on a null string throws a NullReferenceException today, while a null key makes the lookup throw an ArgumentNullException. Both happen inside the try block, so both are caught and passed to Logger.LogError, no event is raised, and Parse still returns true. Only the kind of exception in the log changes, and I don't think that justifies a separate branch.

The event keeps its null-conditional invocation, with the arguments created inside that call. Without a subscriber, no arguments object is built, exactly as now. The raise also stays inside the try block of Parse, because the handler runs from there, so an exception thrown by a subscriber is still logged and swallowed. Moving it outside would be a behaviour change that nobody has asked for.

From the outside nothing else moves. The protocol driver creates the parser through its parameterless constructor, and that stays, as do Parse, Initialize and ParsingCompleted. The constructor fills the table after the sub-parsers are created and before Initialize. The header comment describes branching on the type, so it needs rewording, and the event's summary can say what actually triggers it now that there is a single place to point at.

Tests should pin the policy for each result type instead of the table itself. For measurement, calibration and verification I would check that a complete record raises exactly one event with a non-empty list, and that a terminated record raises none. A mixed-case type name, an unknown name and a method record deserve a case each. The most valuable one parses two different result telegrams with the same instance and checks that the second event carries only the second telegram's data, because that is what a captured parsedData would break.

@@ -1,15 +1,18 @@
 /*
  * Turns one XML telegram string into business objects and hands them out through the
  * ParsingCompleted event. Parse resets the shared parsedData and deserializes the string into a
- * Telegram. It then branches on the telegram's type. For the three result types it sets
- * MeasurementType, lets the matching record parser fill parsedData, and unless IsTerminated is
- * set, converts the data and raises the event with a non-empty list. Method records are only
- * parsed and raise no event. Errors are logged and swallowed, and the method returns true whatever
- * happens.
+ * Telegram. It then looks up the handler registered for the telegram's type. The handlers of the
+ * three result types all run through HandleResultRecord, which sets MeasurementType, lets the
+ * matching record parser fill parsedData, and unless IsTerminated is set, converts the data and
+ * raises the event with a non-empty list. Method records are only parsed and raise no event.
+ * Errors are logged and swallowed, and the method returns true whatever happens.
+ *
+ * To support another record type, add a handler method and register it in the constructor.
  */
 namespace EasyDirect.Framework.PH.Parsers.SevenDirect
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -39,8 +42,14 @@
         private readonly CalibrationRecordTelegramParser calibrationParser;
         private readonly VerificationRecordTelegramParser verificationParser;
         /// <summary>
+        /// Maps the type name of a telegram to the method that handles it. The names are compared
+        /// case-insensitively.
+        /// </summary>
+        private readonly Dictionary<string, Action<Telegram>> recordHandlers;
+        /// <summary>
         /// Replaced on every Parse call, so it only ever holds the data of the telegram currently
-        /// being parsed.
+        /// being parsed. The record handlers outlive a single call and therefore have to read this
+        /// field when they run instead of keeping a reference to its value.
         /// </summary>
         private SevenDirectParsedData parsedData;
 
@@ -57,6 +66,13 @@
             this.measurementParser = new MeasurementRecordTelegramParser();
             this.calibrationParser = new CalibrationRecordTelegramParser();
             this.verificationParser = new VerificationRecordTelegramParser();
+            this.recordHandlers = new Dictionary<string, Action<Telegram>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MethodRecord", this.HandleMethodRecord },
+                { "ResultMeasureRecord", this.HandleMeasureRecord },
+                { "ResultCalibrationRecord", this.HandleCalibrationRecord },
+                { "ResultVerificationRecord", this.HandleVerificationRecord }
+            };
             // Ensures parsedData and its three result containers exist even before the first Parse
             // call.
             this.Initialize();
@@ -67,7 +83,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when [parsing completed].
+        /// Occurs when a result telegram has been parsed and converted into at least one business
+        /// object. Only HandleResultRecord raises it.
         /// </summary>
         public event EventHandler<ParsingCompletedEventArgs> ParsingCompleted;
 
@@ -108,62 +125,11 @@
                 var telegram = this.DeSerializeResult(stringResponse);
                 if (telegram != null)
                 {
-                    var type = telegram.type;
-                    // The type names are compared case-insensitively. A type that matches none of
-                    // the four branches is silently ignored.
-                    if (type.Equals("MethodRecord", StringComparison.OrdinalIgnoreCase))
+                    // A type without a registered handler is silently ignored.
+                    Action<Telegram> recordHandler;
+                    if (this.recordHandlers.TryGetValue(telegram.type, out recordHandler))
                     {
-                        this.methodParser.Parse(telegram, this.parsedData);
-                    }
-                    else if (type.Equals("ResultMeasureRecord", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // MeasurementType is set before parsing because the converters copy it
-                        // into every business object they build.
-                        this.parsedData.MeasurementType = EasyDirect.Common.Enums.MeasurementTypes.Measurement;
-                        this.measurementParser.Parse(telegram, this.parsedData);
-                        // IsTerminated is set by the record parsing. When it is set, no conversion
-                        // runs and no event is raised.
-                        if (!this.parsedData.IsTerminated)
-                        {
-                            var converter = new MeasurementBoConverter();
-                            // ToList materializes the results once, so the Any check and the event
-                            // argument see the same list.
-                            var boData = converter.ConvertToBo(this.parsedData).ToList();
-                            // An empty list, such as the one the verification converter returns
-                            // after a build failure, raises no event.
-                            if (boData.Any())
-                            {
-                                this.ParsingCompleted?.Invoke(this, new ParsingCompletedEventArgs(boData));
-                            }
-                        }
-                    }
-                    else if (type.Equals("ResultCalibrationRecord", StringComparison.OrdinalIgnoreCase))
-                    {
-                        this.parsedData.MeasurementType = EasyDirect.Common.Enums.MeasurementTypes.Calibration;
-                        this.calibrationParser.Parse(telegram, this.parsedData);
-                        if (!this.parsedData.IsTerminated)
-                        {
-                            var converter = new CalibrationBoConverter();
-                            var boData = converter.ConvertToBo(this.parsedData).ToList();
-                            if (boData.Any())
-                            {
-                                this.ParsingCompleted?.Invoke(this, new ParsingCompletedEventArgs(boData));
-                            }
-                        }
-                    }
-                    else if (type.Equals("ResultVerificationRecord", StringComparison.OrdinalIgnoreCase))
-                    {
-                        this.parsedData.MeasurementType = EasyDirect.Common.Enums.MeasurementTypes.Verification;
-                        this.verificationParser.Parse(telegram, this.parsedData);
-                        if (!this.parsedData.IsTerminated)
-                        {
-                            var converter = new VerificationBoConverter();
-                            var boData = converter.ConvertToBo(this.parsedData).ToList();
-                            if (boData.Any())
-                            {
-                                this.ParsingCompleted?.Invoke(this, new ParsingCompletedEventArgs(boData));
-                            }
-                        }
+                        recordHandler(telegram);
                     }
                 }
             }
@@ -177,6 +143,76 @@
             // The return value carries no result. Parsed data reaches callers only through
             // ParsingCompleted.
             return true;
+        }
+
+        /// <summary>
+        /// Method records are only read into parsedData. They raise no event.
+        /// </summary>
+        private void HandleMethodRecord(Telegram telegram)
+        {
+            this.methodParser.Parse(telegram, this.parsedData);
+        }
+
+        private void HandleMeasureRecord(Telegram telegram)
+        {
+            this.HandleResultRecord(
+                EasyDirect.Common.Enums.MeasurementTypes.Measurement,
+                () => this.measurementParser.Parse(telegram, this.parsedData),
+                () => new MeasurementBoConverter().ConvertToBo(this.parsedData).ToList(),
+                boData => new ParsingCompletedEventArgs(boData));
+        }
+
+        private void HandleCalibrationRecord(Telegram telegram)
+        {
+            this.HandleResultRecord(
+                EasyDirect.Common.Enums.MeasurementTypes.Calibration,
+                () => this.calibrationParser.Parse(telegram, this.parsedData),
+                () => new CalibrationBoConverter().ConvertToBo(this.parsedData).ToList(),
+                boData => new ParsingCompletedEventArgs(boData));
+        }
+
+        private void HandleVerificationRecord(Telegram telegram)
+        {
+            this.HandleResultRecord(
+                EasyDirect.Common.Enums.MeasurementTypes.Verification,
+                () => this.verificationParser.Parse(telegram, this.parsedData),
+                () => new VerificationBoConverter().ConvertToBo(this.parsedData).ToList(),
+                boData => new ParsingCompletedEventArgs(boData));
+        }
+
+        /// <summary>
+        /// Runs the sequence that all result records share and raises ParsingCompleted when it
+        /// yields data.
+        /// </summary>
+        /// <typeparam name="TBo">The type of the business objects the converter builds.</typeparam>
+        /// <param name="measurementType">The measurement type of the record.</param>
+        /// <param name="parseRecord">Fills parsedData from the telegram.</param>
+        /// <param name="convert">Converts parsedData into a materialized list.</param>
+        /// <param name="createArguments">Wraps the converted list for the event.</param>
+        private void HandleResultRecord<TBo>(
+            EasyDirect.Common.Enums.MeasurementTypes measurementType,
+            Action parseRecord,
+            Func<List<TBo>> convert,
+            Func<List<TBo>, ParsingCompletedEventArgs> createArguments)
+        {
+            // MeasurementType is set before parsing because the converters copy it into every
+            // business object they build.
+            this.parsedData.MeasurementType = measurementType;
+            parseRecord();
+            // IsTerminated is set by the record parsing. When it is set, no conversion runs and no
+            // event is raised.
+            if (this.parsedData.IsTerminated)
+            {
+                return;
+            }
+
+            var boData = convert();
+            // An empty list, such as the one the verification converter returns after a build
+            // failure, raises no event.
+            if (boData.Any())
+            {
+                this.ParsingCompleted?.Invoke(this, createArguments(boData));
+            }
         }
 
         private Telegram DeSerializeResult(string xmlString)
